The tab-separated export breaks whenever a value contains a tab or a line break. A description field holding a newline splits its row in two, and an embedded tab pushes every later value into the wrong column, so the export no longer lines up with its head row. Each value should always land in exactly one cell and each row on exactly one line.

ExportHandle.GetString(IExportItem) builds one row by appending each string from item.Print() followed by a tab, then ending the row with "\n". The values go in raw. The only structure the output has is the tab between cells and the newline between rows, so any value that contains either character corrupts that structure. The same method formats the head row and every content row, so both are exposed.

Take an item whose Print() yields "a\tb" and "c". Today the row is "a\tb\tc\t\n", which a reader sees as three cells instead of two, and every later column shifts by one. A value like "x\r\ny" gives "x\r\ny\t\n", which breaks the record across two lines. The second half then looks like a short, malformed row.

There are two ways to fix this. One is to quote cells in the CSV style. That changes how every value containing a quote is written, and whatever consumes this format probably does not expect quoting. The other is to replace the offending characters inside a value. I am choosing the second. Each tab, carriage return and line feed inside a value becomes a single space. I handle "\r\n" first, so a Windows line break turns into one space rather than two. Values without these characters come out byte for byte as before. That includes the test data, where rows like "3\t3\t3\t3\t\n" must stay unchanged.

I will put the cleaning in a small private method next to GetString and call it once per value inside the existing loop. That way the head and content rows get the same treatment, and the trailing tab and final "\n" stay exactly as they are. A null value already produces an empty cell today, because null + "\t" is just "\t". The new method returns an empty string for null, so a null cell still yields a bare tab and its position is kept. The comment above the loop, and the header comment describing the output, both need a sentence about this, or they would describe the old raw behaviour.

A test should pin several cases. A value with an embedded tab gives one cell containing a space. "x\r\ny" becomes "x y" and not "x  y". A lone "\r" or "\n" each becomes one space. A null value still produces an empty cell followed by a tab. Nothing else about GetExportString changes: the app setting lookup, the NullReferenceException for an unknown action such as "XYZ", and the null condition when no parameters are sent all stay as they are.

@@ -2,7 +2,8 @@
  * Serves a WCF operation that builds tab-separated export text for a named action. The action
  * names an app setting of the form assembly|type, and that type is loaded by reflection as the
  * IExportFactory. ExportHandle writes the factory's head row, then each row from its content
- * iterator, one line per row.
+ * iterator, one line per row. Tabs and line breaks inside a value are written as spaces so that
+ * each value stays in one cell and each row on one line.
  */
 using System;
 using System.Linq;
@@ -121,18 +122,36 @@
         {
 
             // Every value is followed by a tab, including the last, and the row ends with a
-            // newline; Print values a and b give a, tab, b, tab, newline.
+            // newline; Print values a and b give a, tab, b, tab, newline. Each value is cleaned
+            // first so that a tab or line break inside it cannot split the cell or the row.
             StringBuilder str = new StringBuilder();
 
             foreach (string s in item.Print())
             {
-                str.Append(s + "\t");
+                str.Append(CleanValue(s) + "\t");
             }
             str.Append("\n");
             return str.ToString();
 
         }
 
+        /// <summary>
+        /// 清除值中的分隔符
+        /// </summary>
+        private string CleanValue(string value)
+        {
+            // A tab or line break inside a value would shift the columns or break the row, so
+            // each one becomes a single space; "\r\n" counts as one break. Null becomes empty.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return value.Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+        }
+
     }
 
 
